The gearbox calculations can turn a motor torque into an output torque with gearbox and adapter losses, but going back from an output torque only gives the ideal, loss-free motor torque. That understates what the motor must deliver. Callers should be able to get the motor torque needed for a given output torque at a given motor speed, with the same losses as the forward calculation. Existing results must not change.

CalculateM2 multiplies the motor torque by the gearbox ratio and by an efficiency that it works out itself and keeps in a local variable. The way back, CalculateM1FromM2, only divides by the ratio. That is right for an ideal reflected torque, but it is not the inverse of CalculateM2 once the motor turns. Take 180 Nm at the output, ratio 20, gearbox efficiency 0.9, adapter efficiency 1 and a motor at 1450 rpm. The present reverse calculation gives 9 Nm, while the forward one needs 10 Nm at the motor to reach those 180 Nm. Anyone sizing a motor from the load side gets a figure that is 10 % too low.

The efficiency rule is the part both directions must share. It applies no losses at zero or negative motor speed, and otherwise combines gearbox and adapter efficiency. Copying it into a second method would invite the two to drift apart, so I move it out of CalculateM2 into a private helper, CalculateEffectiveEta, and let both directions call it. CalculateM2 still returns null for a missing motor torque before anything else happens, and the product is still torque times ratio times efficiency in that order, so its results stay the same. The geared motor checks and the data factory both call it, and its signature does not move.

I considered giving CalculateM1FromM2 an efficiency argument instead. That would leave every caller to find the right efficiency, including the standstill case, which is exactly the knowledge CalculateM2 keeps to itself. A separate method, CalculateRequiredM1, takes the gearbox product data, motor speed, output torque and adapter efficiency in the same order as CalculateM2, and leaves the ideal conversion alone for those who want it. It divides the result of CalculateM1FromM2 by the shared efficiency, so a zero ratio still throws ArgumentOutOfRangeException there instead of producing infinity.

A zero or negative efficiency needs its own answer, because the forward direction only multiplies by it while the reverse divides. No motor torque can produce the requested output in that case, so the new method returns null and says so in its documentation. At standstill the helper gives 1.0, so the same 180 Nm comes back as 9 Nm, equal to the ideal value. The method treats the motor as driving the load, just as CalculateM2 does; a load that drives the motor would need the losses the other way round, and I leave that out.

A test should pin the round trip: feed the output of CalculateM2 into CalculateRequiredM1 with the same gearbox, speed and adapter efficiency and expect the original motor torque within tolerance. It should do so once for a gearbox with fixed efficiency and once for a worm gearbox, whose efficiency depends on speed. Further cases are 10 Nm at 1450 rpm against 9 Nm at zero speed for the example above, null for an adapter efficiency of 0 at positive speed, and the exception for a zero ratio.

@@ -50,8 +50,22 @@
             if (!motorTorque.HasValue)
                 return null;
 
-            // At zero or negative motor speed no losses are applied, so M2 is just torque times
-            // ratio; the adapter efficiency is also ignored then.
+            // Example: 10 Nm x ratio 20 x efficiency 0.9 gives 180 Nm.
+            return motorTorque.Value * gearBoxProductData.MechanicalData.Ratio
+                * CalculateEffectiveEta(gearBoxProductData, motorSpeed, adapterEta);
+        }
+
+        /// <summary>
+        /// Calculates the combined efficiency of gearbox and adapter, speed-dependent for worm gearboxes.
+        /// </summary>
+        /// <param name="gearBoxProductData">The product data of the gearbox</param>
+        /// <param name="motorSpeed">The motor speed</param>
+        /// <param name="adapterEta">the eta adapter</param>
+        /// <returns>The combined efficiency, or 1 at zero or negative motor speed.</returns>
+        private static double CalculateEffectiveEta(GearBoxProductData gearBoxProductData, double motorSpeed, double adapterEta)
+        {
+            // At zero or negative motor speed no losses are applied; the adapter efficiency is
+            // also ignored then.
             double etaGearbox = 1.0;
             if (Compare.Double.IsGreater(motorSpeed, 0.0))
             {
@@ -74,8 +88,7 @@
                 etaGearbox = etaGearbox * adapterEta;
             }
 
-            // Example: 10 Nm x ratio 20 x efficiency 0.9 gives 180 Nm.
-            return motorTorque.Value * gearBoxProductData.MechanicalData.Ratio * etaGearbox;
+            return etaGearbox;
         }
 
         /// <summary>
@@ -153,6 +166,25 @@
             }
 
             return torqueM2 / gearboxRatio;
+        }
+
+        /// <summary>
+        /// Calculates the motor torque required for a torque at the gearbox output, including the
+        /// losses of gearbox and adapter. This is the inverse of <see cref="CalculateM2"/>.
+        /// </summary>
+        /// <param name="gearBoxProductData">The product data of the gearbox</param>
+        /// <param name="motorSpeed">The motor speed</param>
+        /// <param name="torqueM2">Torque required at the output shaft of the gearbox</param>
+        /// <param name="adapterEta">the eta adapter</param>
+        /// <returns>The required motor torque or null if the combined efficiency is zero or negative.</returns>
+        public static double? CalculateRequiredM1(GearBoxProductData gearBoxProductData, double motorSpeed, double torqueM2, double adapterEta)
+        {
+            double eta = CalculateEffectiveEta(gearBoxProductData, motorSpeed, adapterEta);
+            if (eta <= 0.0)
+                return null;
+
+            // Example: 180 Nm / ratio 20 / efficiency 0.9 gives 10 Nm.
+            return CalculateM1FromM2(torqueM2, gearBoxProductData.MechanicalData.Ratio) / eta;
         }
 
         /// <summary>
